NormalizedVector narrows its count and every index to int, so a waveform of more than int.MaxValue points is refused or silently returns samples from the wrong place. The scrolling window also gives out leftover samples for an index past the end of the record, and again after a failed read. Every sample of a record of any length should be reachable by its own index. An index outside 0 to Count - 1 should raise IndexOutOfRangeException, a negative Count should raise ArgumentOutOfRangeException, and a failed read should never be followed by stale values. Valid reads of shorter records keep their values.

The public surface of this class already promises long: Count is a long and the indexer takes a long. Behind it, count and position are int fields, the Count setter casts its value, and the indexer casts the index before it calls Reposition. The comments admit both casts. The reader is handed its position and length as long values, so the narrowing is a limit that this class puts on itself.

The harm depends on the length. Assuming the usual unchecked arithmetic, setting Count to 3,000,000,000 casts to -1,294,967,296, which makes size negative, and Array.Resize throws. Setting it to 5,000,000,000 is worse, because the cast gives 705,032,704, a plausible number, and nothing complains. Asking for index 4,500,000,000 then becomes a request for index 205,032,704, and the caller gets a real sample from the wrong place in the record.

There is also trouble below the int limit. The window test computes position + size - 1 in int arithmetic. With the default ChunkSize of 20,000,000 and a window at 2,140,000,000, the sum wraps to a negative number, so no index ever counts as being inside the window. Each access near the end of such a record then reads the window again. The values are right, but a scan there becomes hopelessly slow.

The second weakness is the end of the record. The window test compares against size, the capacity of the array, and not against the points that were really read. The comment in Reposition gives a handy case: count 1000, size 400, index 990 with a Mid hint puts position at 790 and reads 210 points. Index 1000 now passes the test, because 790 + 400 - 1 is 1189, and the caller receives a[210], which holds whatever an earlier window or the fresh array left there.

The third weakness is the failed read. Reposition moves position first and calls Read afterwards. When the read comes up short it throws InvalidOperationException, but position already names the new window. A caller that catches the exception and asks for the same index again passes the window test and gets an unread or half-filled element. The comment there says that a short read is an error so that stale samples are not left in the window, yet that holds only for the first attempt.

All three come from the same few lines of window bookkeeping, so I treat them as one piece of work. Widening the types alone would make the long records addressable, but it would leave a window that can lie about what it holds, and longer files mean more refills and more chances to meet that. I keep count and position as long, and leave size as int, since it is the length of an array.

In the Count setter the value goes into count in full, and the minimum with ChunkSize is taken in long arithmetic before the cast. The result is at most ChunkSize, so that cast cannot lose anything on the high side. A very negative value could still wrap to something positive, so I refuse negative counts up front with ArgumentOutOfRangeException, before any field changes. A small negative count already ends in that exception type out of Array.Resize today, only after count has been overwritten. The rule that WindowSize is set before Count stays as it is.

For the end of the record I could remember how many points the last read delivered and test against that. It would stop the stale tail from counting as a hit, but the miss would then go on to choose a window for an index that does not exist. Checking the index against count in the indexer is simpler and settles every later question. Once the index is known to be below count, the unread tail of a partial window can never be asked for, and the comparison with position + size is safe as it stands.

IndexOutOfRangeException is the natural type, since that is what the array access itself raises today when the offset misses the array, for instance for index -1. Callers do notice the difference just past the end: a loop that runs one sample too far used to get a number and now gets an exception. I think that is right for measurement data, but the scan loops that use this class deserve a look for such an overrun.

I split Reposition into the three things that it does. It answers a hit at once, one helper chooses where the next window begins, and another loads it. The hint is now worked out only on a miss, which is the only time that it matters, and lastGet still holds the previous index at that moment because the indexer updates it after Reposition returns. The placement rules are unchanged: the first load begins at 0 unless the index lies beyond the first window, Beginning starts at the index, End finishes at it, and Mid centres it.

The clamp to count - 1 can go. With a checked index and a window of at least one point, every rule starts at or before the index, so the start is always below count and at least one point remains to be read. The partial window at the end is still read as a partial window. The loading helper sets position to -1 before it calls Read and stores the new start only when the full length has arrived. That also covers a reader that throws by itself, which a reset in the short-read branch alone would miss.

With the new lines the small case works out as follows. Index 990 after a distant access still loads from 790 and reads 210 points, and returns offset 200. Index 1000 now raises IndexOutOfRangeException without touching the reader or the window. For the big case, Count keeps 5,000,000,000 and the window holds 20,000,000 points. A first access at 4,500,000,000 starts the window at 4,480,000,001, passes that start to the reader unchanged, and returns offset 19,999,999.

Two things outside this class still have to be checked. WfmReader.Read assigns a count to the vector, and if that count is held in an int there, a long file is still cut short before it gets here. The reader must also compute its file offset in long arithmetic. Neither affects the vectors that the acquisition tests build straight from a sample array, since a valid index there should stay inside the array as it does now.

A test can pin this down with a small fake reader whose sample at each position is the position itself, so no large file is needed. It should set a small WindowSize, then a Count of 5,000,000,000, and read near both ends and in both directions. Further cases should be index 1000 of a 1000-point record after a read at 990, index -1, a negative Count, and a reader that falls short once: the first access throws, and the second must call the reader again and return the true sample.

@@ -15,7 +15,7 @@
         double[] a;
 
         int size; //also equal to array.length
-        int count; //how many data points defined from begin to end
+        long count; //how many data points defined from begin to end, may exceed int.MaxValue
         int ChunkSize = 20000000;
 
 
@@ -26,9 +26,10 @@
         string sourceName = "";
 
         /// <summary>
-        /// Absolute index of a[0]; -1 means no window is loaded.
-        /// </summary>
-        int position = -1;
+        /// Absolute index of a[0]; -1 means no window is loaded, which is also the case
+        /// after a failed read.
+        /// </summary>
+        long position = -1;
 
         /// <summary>
         /// Previous absolute index read, used to guess the scan direction for the next refill.
@@ -85,12 +86,15 @@
         {
             get { return count; }
             // WindowSize must be set before Count, because the window array is sized from
-            // ChunkSize here; values above int.MaxValue are truncated by the casts.
+            // ChunkSize here. Only the window has to fit an array, so count is kept in full.
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Count cannot be negative");
+
                 //less than WindowSize, use full, equals or greater than WindowSize, set cap at WindowSize
-                count = (int)value;
-                size = Math.Min((int)value, ChunkSize);
+                count = value;
+                size = (int)Math.Min(value, ChunkSize);
                 Array.Resize(ref a, size);
                 position = -1; //indicate clipping is stale
                 lastGet = -1;
@@ -100,17 +104,20 @@
         /// <summary>
         /// get/set data point.
         /// If index reference falls outside of active window, window scrolls to accommodate it.
+        /// An index outside of 0 to Count - 1 raises IndexOutOfRangeException.
         /// </summary>
         public double this[long index]
         {
             get
             {
-                long save = index;
-                // The index is narrowed to int, so data beyond int.MaxValue points cannot be
-                // addressed.
-                index = Reposition((int)index, GetRepositionHint(index));
-                lastGet = save;
-                return a[index];
+                // The last window may be only partly filled, so the index has to be checked
+                // against count; the array bounds would let stale samples through.
+                if (index < 0 || index >= count)
+                    throw new IndexOutOfRangeException("Index is outside of the waveform data");
+
+                int offset = Reposition(index);
+                lastGet = index;
+                return a[offset];
             }
             set { throw new InvalidOperationException("not supported - class uses ReadVector object instead"); }
         }
@@ -203,44 +210,51 @@
         ///<summary>
         ///returns relative index within the loaded array
         ///</summary>
-        private int Reposition(int absIndex, RepositionHint hint)
+        private int Reposition(long absIndex)
         {
             //no action needed where position has been set and callers index falls within it.
-            if (position >= 0 && absIndex >= position && absIndex <= (position + size - 1))
-                return (absIndex - position);
-
+            if (position >= 0 && absIndex >= position && absIndex < position + size)
+                return (int)(absIndex - position);
+
+            LoadWindow(GetWindowStart(absIndex, GetRepositionHint(absIndex)));
+
+            //always less than size, so the offset fits an int
+            return (int)(absIndex - position);
+        }
+
+        /// <summary>
+        /// Chooses the absolute index at which the next window starts, never beyond absIndex.
+        /// </summary>
+        private long GetWindowStart(long absIndex, RepositionHint hint)
+        {
             // The first load starts at 0 whatever the hint, unless the index lies beyond the first window.
+            // The same goes for the next load after a failed read.
             if (position < 0)
-            {
-                position = Math.Max(0, absIndex - size + 1);
-            }
-            else
-            {
-                switch (hint)
-                {
-                    case RepositionHint.Beginning:
-                        {
-                            position = Math.Max(0, absIndex);
-                            break;
-                        }
-                    case RepositionHint.End:
-                        {
-                            position = Math.Max(0, absIndex - size + 1);
-                            break;
-                        }
-                    case RepositionHint.Mid:
-                        {
-                            position = Math.Max(0, absIndex - size / 2);
-                            break;
-                        }
-                }
-            }
-
-            // Clamping keeps at least one point in range, e.g. count 1000, size 400, index 990
-            // with a Mid hint gives position 790 and 210 points read.
-            position = Math.Min(position, count - 1);
-            long length = Math.Min(size, count - position);
-            long length_actuallyRead = readData.Read((long)position, length, a);
+                return Math.Max(0, absIndex - size + 1);
+
+            switch (hint)
+            {
+                case RepositionHint.Beginning:
+                    return absIndex;
+                case RepositionHint.End:
+                    return Math.Max(0, absIndex - size + 1);
+                default:
+                    return Math.Max(0, absIndex - size / 2);
+            }
+        }
+
+        /// <summary>
+        /// Fills the window from the reader, beginning at the absolute index start.
+        /// </summary>
+        private void LoadWindow(long start)
+        {
+            // The read overwrites the array, so no window is valid until it has succeeded.
+            position = -1;
+
+            // Near the end the window is filled partly, e.g. count 1000, size 400, index 990
+            // with a Mid hint gives start 790 and 210 points read.
+            long length = Math.Min(size, count - start);
+            long length_actuallyRead = readData.Read(start, length, a);
             // A short read from the file is treated as an error rather than leaving stale samples
             // in the window.
             if (length_actuallyRead != length)
@@ -248,7 +262,7 @@
                 throw new InvalidOperationException("Unable to read waveform data");
             }
             //indicates starting position for data array
-            return (absIndex - position);
+            position = start;
         }
 
         double INormalizedVector.this[long index]
